After the settings dialog or the data-path dialog, the main window reloads its data, sets up its pages and then shows either the photo slideshow or the monthly chart. That sequence is written out three times in full: once for settings, once for a confirmed data path and once for a cancelled data path at startup. The copies must be kept in step by hand, and if one is changed and the others are not, the screen ends up in different states depending on how it was reached. The three paths should share one sequence, and what each path does should stay exactly as it is now.

Today settingBtn_Click, the OK branch of GetDataPath and the startup-cancel branch of GetDataPath each run the same steps in the same order. They call Refill, then ShowHidePages, then an if/else on settingRow.IsPhotoPanel that sets photoPanel.Visible and monthlyChartPanel.Visible to opposite values. The first copy is commented as "photoPanel and monthlyChartPanel share one slot, and exactly one of them is made visible". The other two copies carry no such comment, but they are letter-for-letter the same logic. This is the layout refresh that the header comment of the file describes for settings and data-path changes.

The weakness is plain duplication of a rule about the screen. The rule is that the reloaded settings decide which of the two panels fills the shared slot, and that this happens after Refill and ShowHidePages. If someone later adds a third panel choice, or a step that must run after ShowHidePages, they must find and change all three copies. The else branch in GetDataPath is also needlessly nested. It is an else containing a single if (pIsStartSelect) with no other statements, so it reads as an else-if but is written as two levels.

I want one private method that runs Refill, ShowHidePages and the panel choice, and each of the three places should call it. I considered leaving Refill and ShowHidePages at the call sites and pulling out only the panel toggle. But the three sites never differ in those two calls or in their order. The order also matters, because the panel choice reads settingRow, and the settings handler's own doc comment says the choice is taken from the reloaded settingRow. Refill probably reloads it. Keeping all three steps together means nobody can accidentally call the toggle before the reload.

Inside the new method I replace the if/else with two assignments driven by one local bool read from settingRow.IsPhotoPanel. photoPanel.Visible gets the bool and monthlyChartPanel.Visible gets its negation. For IsPhotoPanel true, the old code sets photoPanel visible and monthlyChartPanel hidden, and the new code gives true and !true, which is the same pair. For false, the old code hides photoPanel and shows the chart, and the new code gives false and true. Reading the property once into a local also guarantees that both assignments see the same value, which is the "exactly one of them" rule the existing comment states. I keep that comment with the new method and extend it to say that settingRow is read after Refill.

In GetDataPath, the title handling stays in the OK branch exactly as it is. The bracketed path name is shown when DatapathName is non-empty and the bare title otherwise, and the branch then calls the shared method. The cancel branch becomes an else-if on pIsStartSelect that calls the same method, and it keeps the comment about Refill running against the path already configured. When pIsStartSelect is false and the user cancels, nothing runs, as before. This is the route taken by changeDatapathBtn_Click, which passes false, so a cancelled path change still leaves the current data untouched. The constructor passes true at startup, so a cancelled first dialog still fills the form.

Two example runs show that behaviour does not move. At startup GetDataPath(true) is called. If the user cancels and the configured settings have IsPhotoPanel false, the old code runs Refill, ShowHidePages, then photoPanel.Visible = false and monthlyChartPanel.Visible = true. The new code runs the same two calls and assigns false and true. If instead the user picks a path named "Otthon" and IsPhotoPanel is true, the title becomes "Családi költségvetés [Otthon]" in both versions, and the photo panel ends up visible while the chart is hidden.

One subtlety is that Refill probably calls ShowPhotos, which itself sets photoPanel.Visible to false when there are no photo rows. Because the panel choice still comes after Refill and ShowHidePages, the last writer of photoPanel.Visible is the same as today. The settings choice overrides whatever ShowPhotos set, exactly as the three copies do now. I am not changing that interplay, only where it is written.

The file header comment says that settings and data-path changes also call ShowHidePages and then pick a panel. That stays true, but I reword it so it says these paths share one routine, which tells the next reader where to look. The doc comment on GetDataPath still describes the behaviour accurately and needs no change. The new method is private and has a new name, so nothing in other partial files is affected. GetDataPath keeps its signature, because the constructor calls GetDataPath(true).

A test should pin down the visibility pair for both values of IsPhotoPanel after each entry point. For settings OK, data path OK and startup cancel, exactly one of photoPanel and monthlyChartPanel should be visible, and it should match the setting. A further case should confirm that a cancelled non-startup data-path dialog changes neither panel, the title nor the data. The existing DataManagerTests already construct a BudgetDialog, so such checks could probably sit beside them. Driving the modal dialogs would need care or a seam, so I would likely test through the settings row state rather than real clicks.

@@ -1,8 +1,9 @@
 /*
  * Wires the budget dialog's buttons, menu items and browser commands to their dialogs, and
  * rebuilds the screen after changes. Handlers that change settings, the data path or bookings call
- * Refill. Settings and data-path changes also call ShowHidePages and then show either photoPanel
- * or monthlyChartPanel, depending on settingRow.IsPhotoPanel. After a booking is edited or added,
+ * Refill. Settings and data-path changes go through one shared routine that also calls
+ * ShowHidePages and then shows either photoPanel or monthlyChartPanel, depending on
+ * settingRow.IsPhotoPanel. After a booking is edited or added,
  * SetPrimaryKeyR moves the grid back to that booking. The photo slideshow runs from the single
  * imageTimer field, which ShowPhotos disposes and rebuilds. Picking a calendar date sets the
  * startDate/endDate month range before the chart and data are rebuilt.
@@ -194,21 +195,24 @@
             SettingDialog dlg = new SettingDialog();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Refill();
-                ShowHidePages();
-                // photoPanel and monthlyChartPanel share one slot, and exactly one of them is made
-                // visible.
-                if (settingRow.IsPhotoPanel)
-                {
-                    photoPanel.Visible = true;
-                    monthlyChartPanel.Visible = false;
-                }
-                else
-                {
-                    photoPanel.Visible = false;
-                    monthlyChartPanel.Visible = true;
-                }
-            }
+                RefillPagesAndPanel();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data, shows or hides the pages and then shows either photoPanel or
+        /// monthlyChartPanel according to the reloaded settingRow. Used after the settings or the
+        /// data path change.
+        /// </summary>
+        private void RefillPagesAndPanel()
+        {
+            Refill();
+            ShowHidePages();
+            // photoPanel and monthlyChartPanel share one slot, and exactly one of them is made
+            // visible. settingRow is read after Refill so the reloaded value decides.
+            bool isPhotoPanel = settingRow.IsPhotoPanel;
+            photoPanel.Visible = isPhotoPanel;
+            monthlyChartPanel.Visible = !isPhotoPanel;
         }
 
         private void rovatInBtn_Click(object sender, EventArgs e)
@@ -318,38 +322,13 @@
                 {
                     Text = "Családi költségvetés";
                 }
-                Refill();
-                ShowHidePages();
-                if (settingRow.IsPhotoPanel)
-                {
-                    photoPanel.Visible = true;
-                    monthlyChartPanel.Visible = false;
-                }
-                else
-                {
-                    photoPanel.Visible = false;
-                    monthlyChartPanel.Visible = true;
-                }
-            }
-            else
+                RefillPagesAndPanel();
+            }
+            else if (pIsStartSelect)
             {
                 // On a cancelled dialog at startup, Refill still runs against whatever path is
                 // already configured.
-                if (pIsStartSelect)
-                {
-                    Refill();
-                    ShowHidePages();
-                    if (settingRow.IsPhotoPanel)
-                    {
-                        photoPanel.Visible = true;
-                        monthlyChartPanel.Visible = false;
-                    }
-                    else
-                    {
-                        photoPanel.Visible = false;
-                        monthlyChartPanel.Visible = true;
-                    }
-                }
+                RefillPagesAndPanel();
             }
         }
 
